Updating an asset date-difference condition accepts combinations that can never describe a real difference. Both sides can be set to the current time, both can point at the same date attribute, or a side can have neither an attribute nor the current time. Such an update overwrites a working condition with one that is constant or cannot be evaluated, and nobody is told. These updates should be refused with an argument error that says what is wrong, and the stored condition should stay as it was. Every other combination must keep saving exactly as it does today.

Today Handle goes straight from the incoming command to a new RuleConditionDefinition and passes it to the base Handle. Nothing between the method's opening brace and that construction looks at whether the two sides of the subtraction make sense together. The comment above the construction says that the base always replaces the stored left operand, so whatever pair of sides arrives is what the rule has from then on. A careless update therefore does more than fail to improve a condition: it destroys the one that worked.

Three shapes of the pair are wrong on the face of it. If both sides use the current time, the difference is zero whatever the asset holds. If neither side uses the current time and both name the same attribute, the difference is zero again. In both cases comparing with a threshold gives the same answer for every asset, so the rule either always or never passes this condition. The third shape is a side that has no attribute and does not use the current time, which leaves nothing to subtract. How the evaluator treats that is something I still have to check, but no reading of it gives a useful condition.

Take a command with both current-time flags false and attribute A on the left and on the right. Under the present lines it becomes a definition like any other and goes to the base to be saved. Under the new lines the last check matches, an ArgumentException says that both sides use the same date attribute, and the base Handle is never called. Now take attribute A on both sides with the left flag true. That means the current time minus A, which is a perfectly good age check, so it has to go through. This is why the same-attribute check only applies when neither flag is set, and why I don't simply compare the two ids.

I do consider repairing the command quietly, for example by blanking an attribute id on a side that uses the current time. That would change what is saved for commands that are valid now, and it still would not say what a pair of two current times was meant to be. Refusing leaves the choice with whoever sent the command. I also keep the check ahead of the construction and let it work on the request alone, because at that point the base has not been called and the row cannot have been touched. Checking the serialized operand afterwards would mean parsing back what was just written.

For the failure itself I use ArgumentException instead of a failed ICommandResult. Nothing in these lines shows how a failed result is built, and inventing one here would be guesswork. Since Handle is async, the exception arrives through the returned task, when it is awaited. Whether the web layer turns it into a readable answer for the user has to be checked. The text names the side at fault, so it is useful in either case.

An attribute counts as missing when it equals the default value of its type, which covers both a nullable id and a plain one without tying the check to either. The flags are compared with true, so a flag that is not set counts as not using the current time. One consequence deserves attention: a condition that is already stored in one of the bad shapes can no longer be merely renamed, because the command carries the sides along with the name. It has to be corrected in the same update, which I think is right. The handler that creates these conditions probably needs the same rule, but that is a separate piece of work.

Tests should pin down each refusal: two current times, a missing left side, a missing right side, and the same attribute twice. Each should also assert that the stored row is unchanged. On the accepting side I want two different attributes, the current time on either side with an attribute opposite, and the same attribute on both sides with one flag set. The last one matters most, since a simpler comparison of ids would wrongly reject it.

@@ -4,9 +4,14 @@
  * editable fields. Both operands are JSON: the left one names the two date attributes being
  * subtracted and says, for each side, whether the current time is used instead; the right one
  * holds the threshold and its time unit.
+ *
+ * A command whose two sides cannot form a real difference is refused with an ArgumentException
+ * before the base is called, so the stored row keeps its previous operands.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Params;
@@ -34,6 +39,8 @@
         public override async Task<ICommandResult> Handle(UpdateAssetDateDifferenceConditionCommand request,
             CancellationToken cancellationToken)
         {
+            EnsureDifferenceIsMeaningful(request);
+
             // Serializing an object never gives an empty string, so the base always replaces the
             // stored left operand. RuleId is set here, but the base does not copy it.
             // LeftOperandAttributeId stays null, so the stored value is cleared.
@@ -59,5 +66,38 @@
 
             return await Handle(useCaseResult, cancellationToken);
         }
+
+        private static void EnsureDifferenceIsMeaningful(UpdateAssetDateDifferenceConditionCommand request)
+        {
+            var leftIsNow = request.LeftSubstractionAttributeDateTimeNow == true;
+            var rightIsNow = request.RightSubstractionAttributeDateTimeNow == true;
+
+            if (leftIsNow && rightIsNow)
+            {
+                throw new ArgumentException("Both sides of the date difference use the current time.", nameof(request));
+            }
+
+            if (!leftIsNow && IsUnset(request.LeftSubstractionAttributeId))
+            {
+                throw new ArgumentException("The left side of the date difference has no date attribute.", nameof(request));
+            }
+
+            if (!rightIsNow && IsUnset(request.RightSubstractionAttributeId))
+            {
+                throw new ArgumentException("The right side of the date difference has no date attribute.", nameof(request));
+            }
+
+            // The same attribute on both sides is fine when one side uses the current time instead.
+            if (!leftIsNow && !rightIsNow
+                && Equals(request.LeftSubstractionAttributeId, request.RightSubstractionAttributeId))
+            {
+                throw new ArgumentException("Both sides of the date difference use the same date attribute.", nameof(request));
+            }
+        }
+
+        private static bool IsUnset<T>(T attributeId)
+        {
+            return EqualityComparer<T>.Default.Equals(attributeId, default);
+        }
     }
 }
